Setting the rotation of an adapted object wipes any x or y rotation it has, so a sprite mirrored around y flips back as soon as it is turned. Before the first set, rotation also reads 0 even if the object is already turned. Setting it should change z only, and it should start at the object's actual z angle, as a signed value between -180 and 180.

The rotation setter builds its quaternion from Quaternion.Euler(0,0,m_rotation) and assigns it to localRotation. The two zeros are written over whatever the object had on x and y. The constructor has a related flaw: it sets m_rotation to 0 without looking at the object, and since the getter hands out that cached value, a freshly wrapped object claims to be unrotated whatever its transform says. GoAdaptorEx forwards both the getter and the setter, so its users meet the same two surprises.

Take an object whose local angles are (0, 180, 330). Right after construction, rotation reads 0 today. Adding 10 to it then writes (0, 0, 10), so the object jumps by forty degrees and loses its mirroring. With the new lines the first read gives -30, adding 10 gives -20, and the object ends at y 180 with z at -20, which the transform reports as 340. For a flat object at angle 0, the first read is still 0, and setting 45 still gives (0, 0, 45).

I considered dropping the cache and reading localEulerAngles.z in the getter, but Unity reports that angle wrapped into a single turn. A spin that sets 370 would read back about 10, and anything stepping towards 720 would never see itself arrive. Keeping m_rotation and only correcting its starting value preserves the exact read-back of what was set. For that starting value I use Mathf.DeltaAngle from 0, because the raw angle of a slight clockwise tilt is 330, and easing from there to 0 would go almost all the way round instead of thirty degrees. Exactly 180 stays 180.

In the setter I read localEulerAngles, replace z and rebuild the rotation from the result. The x and y values are taken at the time of the set, so a tilt applied after construction survives too. There is a limit: with x at exactly 90 or -90 degrees, y and z describe the same turn, so the angles Unity reports are ambiguous and repeated sets may not behave cleanly. That pose is edge-on and unlikely for the 2D widgets this class probably serves, so I accept it. The cached angle also still does not follow a z rotation that other code applies after construction, and the comment should say what it does reflect.

Any caller that sets rotation to 0 in order to flatten a tilted object would now keep the tilt; that probably does not happen, but the users of GoAdaptorEx are worth checking. A test should wrap an object at (0, 180, 330), expect about -30 on the first read, set 45 and find y still at 180 with z at 45, all within a small tolerance. It should also set 370 and read back exactly 370, and confirm that an untouched object at identity still starts at 0.

@@ -21,7 +21,10 @@
 			}
 			
 			m_go = go;
-			m_rotation = 0;
+			// Start from the angle the object already has. localEulerAngles reports 0 to 360, so
+			// a small clockwise tilt would read as 330; the signed form gives -30 instead and
+			// keeps a tween back to 0 on the short way round.
+			m_rotation = Mathf.DeltaAngle(0, go.transform.localEulerAngles.z);
 		}
 		
 		public GameObject gameObject
@@ -122,12 +125,17 @@
 		public float rotation 
 		{
 			set{
-				// The angle is cached, so the getter returns the last value set, starting at 0
-				// whatever the object's actual rotation. Setting it also clears any x or y
-				// rotation.
+				// The angle is cached, so the getter returns the last value set, even beyond a
+				// full turn, which localEulerAngles would wrap. Before the first set it is the z
+				// rotation the object had at construction; later turns made directly on the
+				// transform are not picked up.
 				m_rotation = value;
-				var angle = Quaternion.Euler(0,0,m_rotation);
-				m_go.transform.localRotation = angle;
+
+				// Only z is replaced. The x and y rotation are read from the object each time, so
+				// a mirrored or tilted object stays that way.
+				var angles = m_go.transform.localEulerAngles;
+				angles.z = m_rotation;
+				m_go.transform.localRotation = Quaternion.Euler(angles);
 			}
 			
 			get{
